Darkening the stars on a sticker slot should be reversible. Today, lifting it paints every star with the active look, whatever the star showed before. A slot for a sticker the player does not own, or an unowned lucky one, therefore comes back looking owned.

Turning darkening off should return each star to its own look: active, inactive or lucky, including any star activated one at a time since the slot was set up. Owned slots, darkening itself and setting up a slot should look as they do now. A look with no config still leaves colors untouched.

DarkenStarsState takes a bool, which suggests a switch that can be flipped and flipped back. It is not really one. SetStarDarkenState picks Darken when the flag is true and Active when it is false, so the second half is not an undo at all; it is a separate instruction to make everything active. The comment above the loop says as much: the active config goes to every pooled star, whatever state it had before.

That is harmless only when the whole row was active to begin with. Initialize can produce two other rows: when the sticker is lucky and not owned, every star gets the lucky look, and when it is simply not owned, every star gets the inactive look. StickerView passes the sticker's star count, its HasSticker flag and its IsLuckySticker flag into Initialize, and it also calls DarkenStarsState with a bool, so all three rows can arise on the same component that gets darkened and undarkened.

Take Initialize(3, false, false) followed by DarkenStarsState(true) and DarkenStarsState(false). Under the present lines the three stars go inactive, then dark, then active, and the slot now claims a sticker the player lacks. With the new behaviour the third step gives inactive again. Likewise Initialize(2, false, true) goes lucky, dark, active today, and should go lucky, dark, lucky.

The cause is that nothing records what a star looked like. Each helper works out a state, passes it to SetStarVisualState and forgets it. By the time darkening is lifted, the only information available is the flag itself, so the helper has to guess, and it guesses Active. The missing piece is a per-star memory of the look that darkening covers.

I could try to infer the look from _lastActiveIndex: stars up to that index are active and the rest are not. That handles owned and plain unowned rows, but it cannot tell inactive from lucky, so I would need to keep the lucky flag as well and repeat the decision Initialize already makes. Recording the outcome of that decision is simpler than recomputing it, and it stays right if another look is ever added.

The next question is where to keep the record. A second list running alongside _stars would work, but the two would have to grow in step forever. I prefer one pool entry, PooledStar, holding the star instance and its OwnState together, so neither can exist without the other. StickerStar could carry the state itself, but that widens the change to another class for something only this driver needs to know.

One detail of that choice matters because the component edits a live pool. Unity's editor can carry private fields across a script reload, but only when their types are serializable. A list of StickerStar references probably survives that today; a list of a plain nested class would come back empty, and the next Initialize would instantiate a fresh set of stars beside the old ones. Marking PooledStar as serializable avoids that. The field stays private and gains no SerializeField attribute, so it should not end up in saved scenes or prefabs.

Within the driver, the active and lucky helpers both describe a star's real look, so they go through one new helper, SetStarOwnState, which stores the state and then applies it. Darkening deliberately bypasses that helper and only paints. Because OwnState is never overwritten with Darken, calling DarkenStarsState(true) twice and then false still lands on the right look, and calling it with false on a row that was never darkened just reapplies what is already there.

ActivateNextStar needs care because it can run between the two darkening calls. It goes through SetStarActiveState, so the star is painted active immediately, as now, and Active becomes its recorded look. After Initialize(3, false, false), darkening, one activation and undarkening, the row reads active, inactive, inactive; today it would read active three times. I considered keeping the newly activated star dark until the row is lifted, but that would alter what an activation shows, and some caller probably relies on seeing the star light up.

Initialize keeps its meaning too. It styles every requested star afresh, which also clears any darkening on them, and that same pass records the new looks. A new entry starts with the enum's first value, Active, but the lucky or active helper overwrites it in the same loop iteration, so the default is never used. Stars beyond starCount are hidden and keep an old record; DarkenStarsState still walks the whole pool, but a hidden star brought back by a later Initialize gets a new look and a new record first.

There is one limit I accept. According to the header, a missing config leaves a star's colors as they were. If a row is recorded as lucky and no lucky config was ever supplied, lifting the darkening asks for that absent config and the dark colors stay. Today the active config would replace them, which is also the wrong look for an unowned sticker. Choosing a substitute look is a design decision of its own, so I keep the existing rule about missing configs rather than invent one here. It is worth checking that lucky slots always receive their assets.

The public signatures stay as they are, so StickerView's calls compile unchanged, and the only difference it can notice is the restored look on rows that were not fully active. A test should pin down the round trip for owned, unowned and lucky rows, the mixed row after one ActivateNextStar during darkening, a repeated darken call, and a pool shrunk from 5 stars to 2 and grown again, where the returning stars must follow the latest Initialize rather than an old record.

@@ -3,7 +3,8 @@
  * inactive, darken and lucky configs used to style each star; a missing config leaves a star's
  * colors as they were. Initialize grows a reused pool of star instances to the requested count and
  * hides the extra ones. It also records the last active index, which ActivateNextStar advances one
- * star at a time.
+ * star at a time. Each pooled star also remembers its own look, so DarkenStarsState can lay the
+ * darken config over the row and later give every star back the look it had.
  */
 using System.Collections.Generic;
 using BoardKings.Stickerbook.Minigames;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// Star instances are kept across calls and only hidden here, never destroyed.
 		/// </summary>
-		private List<StickerStar> _stars = new List<StickerStar>();
+		private List<PooledStar> _stars = new List<PooledStar>();
 
 		/// <summary>
 		/// A value of -1 means no star is active.
@@ -70,30 +71,31 @@
 			_lastActiveIndex = -1;
 			for (int i = 0; i < starCount; i++)
 			{
-				StickerStar star;
+				PooledStar pooledStar;
 				// For example, with 3 stars requested and 1 pooled, index 0 is reused and shown,
 				// and indices 1 and 2 are instantiated.
 				if (i > _stars.Count - 1)
 				{
-					star = Instantiate(_starPrefab, _layoutGroup.transform);
+					var star = Instantiate(_starPrefab, _layoutGroup.transform);
 					star.transform.SetSiblingIndex(i);
-					_stars.Add(star);
+					pooledStar = new PooledStar { Star = star };
+					_stars.Add(pooledStar);
 				}
 				else
 				{
-					star = _stars[i];
-					star.gameObject.SafeSetActive(true);
+					pooledStar = _stars[i];
+					pooledStar.Star.gameObject.SafeSetActive(true);
 				}
 
 				// Unowned lucky stickers get the lucky look. Otherwise owned stickers get all
 				// stars active and unowned ones get all stars inactive.
 				if (isLucky && !isActive)
 				{
-					SetStarLuckyState(star);
+					SetStarLuckyState(pooledStar);
 				}
 				else
 				{
-					SetStarActiveState(star, isActive);
+					SetStarActiveState(pooledStar, isActive);
 				}
 				// When the sticker is owned this ends at starCount - 1; otherwise it stays -1.
 				if (isActive)
@@ -107,7 +109,7 @@
 				// For example, requesting 2 stars on a slot that had 5 hides indices 4, 3 and 2.
 				for (int i = _stars.Count - 1; i >= starCount; i--)
 				{
-					_stars[i].gameObject.SafeSetActive(false);
+					_stars[i].Star.gameObject.SafeSetActive(false);
 				}
 			}
 		}
@@ -121,9 +123,8 @@
 				return;
 			}
 
-			var star = _stars.GetElementAt(nextActiveStarId);
-
-			SetStarActiveState(star, true);
+			// Recorded as the star's own look, so it stays active when a darkened row is undarkened.
+			SetStarActiveState(_stars[nextActiveStarId], true);
 
 			_lastActiveIndex = nextActiveStarId;
 		}
@@ -135,26 +136,37 @@
 
 		public void DarkenStarsState(bool isDarken)
 		{
-			// Undarkening applies the active config to every pooled star, whatever state it had
-			// before.
-			_stars.ForEach(star => SetStarDarkenState(star, isDarken));
-		}
-
-		private void SetStarActiveState(StickerStar star, bool isActive)
+			// Undarkening gives every pooled star its own look back. For example, a row with one
+			// active and two inactive stars returns to exactly that, and an unowned lucky row
+			// returns to the lucky look.
+			_stars.ForEach(pooledStar => SetStarDarkenState(pooledStar, isDarken));
+		}
+
+		private void SetStarActiveState(PooledStar pooledStar, bool isActive)
 		{
 			var stateType = (isActive) ? StarVisualStateType.Active : StarVisualStateType.Inactive;
-			SetStarVisualState(star, stateType);
-		}
-
-		private void SetStarLuckyState(StickerStar star)
-		{
-			SetStarVisualState(star, StarVisualStateType.Lucky);
-		}
-
-		private void SetStarDarkenState(StickerStar star, bool isDarken)
-		{
-			var stateType = (isDarken) ? StarVisualStateType.Darken : StarVisualStateType.Active;
-			SetStarVisualState(star, stateType);
+			SetStarOwnState(pooledStar, stateType);
+		}
+
+		private void SetStarLuckyState(PooledStar pooledStar)
+		{
+			SetStarOwnState(pooledStar, StarVisualStateType.Lucky);
+		}
+
+		/// <summary>
+		/// Applies a look and remembers it as the one to return to after darkening.
+		/// </summary>
+		private void SetStarOwnState(PooledStar pooledStar, StarVisualStateType stateType)
+		{
+			pooledStar.OwnState = stateType;
+			SetStarVisualState(pooledStar.Star, stateType);
+		}
+
+		private void SetStarDarkenState(PooledStar pooledStar, bool isDarken)
+		{
+			// Darkening only covers the star's own look, so OwnState is left untouched here.
+			var stateType = (isDarken) ? StarVisualStateType.Darken : pooledStar.OwnState;
+			SetStarVisualState(pooledStar.Star, stateType);
 		}
 
 		private void SetStarVisualState(StickerStar star, StarVisualStateType starVisualState)
@@ -174,6 +186,17 @@
 					star.ApplyVisualSettings(_luckyConfig);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A star instance together with the look it has when it is not darkened.
+		/// Serializable so that the pool can survive a script reload in the editor.
+		/// </summary>
+		[System.Serializable]
+		private class PooledStar
+		{
+			public StickerStar Star;
+			public StarVisualStateType OwnState;
 		}
 
 		public enum StarVisualStateType
